When a device or a saved description is shown, its tag, descriptor, date and message reach the screen, but the values used for writing and exporting are only taken from user edits. Someone who reads a device and changes just the tag can therefore write default values over the other fields. The validity marks can also belong to earlier text, and the write button is enabled regardless. Showing a device in the editing view should make its values the current edited ones, freshly checked, with writing allowed only when all four are valid. Producing a report must not disturb unsaved edits.

The presenter keeps two pictures of the same four fields. One is the text on the view, the other is the serialize proxy, which the header comment says is what the write commands send and what GetDeviceProxy exports. The summary on the proxy field is blunt about the gap: it is filled only by the change handlers, so its fields keep their defaults until the user edits them. UpdateView fills the view from a device, yet puts nothing into the proxy itself.

That matters because of how writing works. Command17 is built from the presenter's Message, and Command18 takes Tag, Descriptor and Date together in one go. Editing one of those three therefore sends the other two as well, whatever the proxy happens to hold for them. If they have never been edited, they are defaults and not the values the user is looking at.

Whether this shows up in practice depends on the concrete view. A view that raises its change events when its text is assigned from code probably hides the problem, because the handlers then copy each value across. The presenter should not lean on that: such a control usually stays silent when the assigned text equals what it already holds, and nothing in UpdateView states that it needs the echo. I want loading to be correct with or without those events.

Take a device with tag PT101, descriptor INLET, message LINE 4 and date 2014-05-20, shown in a view that does not echo assignments. The user changes the tag to PT102. Today the proxy holds PT102 and a default descriptor and date, so a write of tag, descriptor and date replaces INLET and the date. With the new behaviour the proxy already holds INLET and 2014-05-20 when the edit arrives, only the tag is flagged as changed, and the write carries the values on screen.

The flags have the same weakness. UpdateView pushes the invalid flags as the edit handlers last computed them, and sets BtnWriteEnabled to true without consulting them. Suppose a saved description with the tag TÜ1 is shown in a fresh presenter. Ü is character 220, above the limit of 127, but with no change event tagInvalid is still false and the write button is on. Once the loaded text goes through validation, the tag is marked invalid and the button goes off until it is corrected.

So loading has to do what an edit does: store the value, validate it, compare it with the device and show the result. The smallest step would be four more assignments and four more validations in UpdateView, but the file already repeats the same sequence per field, with eight loose booleans, and a second copy of the storing rules would soon drift from the first. I prefer to describe each field once, in a small private EditedField, and have both the handlers and UpdateView work through it.

An EditedField knows how to read its text from a device, store that text, compare the stored value with the device field and show text and flags on a view. CreateFields sets up the four of them, and the constructor calls it before InitializeView subscribes to the view's events, so no handler can run against a missing field. The delegates reach the proxy and the device through the presenter when they are called, so it does no harm that the proxy is created a little later or that Device is assigned from outside.

Reports need care, because they go through the same UpdateView with a view of their own. If every call refilled the proxy, exporting a report would silently replace the user's unsaved edits with the device's values. I therefore take the values over only when the view passed in is the very one the presenter edits, tested by reference. For any other view the texts, the changed flags and the invalid flags are still pushed as before, and its write button is still set to true.

For the edited view I keep the order that exists now: the texts are assigned first, and any change events they raise run through the handlers. Only then are the same texts taken into the proxy. With an echoing view this second pass stores what the handler has just stored; with a silent one it supplies what was missing. Then all changed checks run, the flags are shown, and finally the write button is set from the validity of the four fields.

The date passes through the yyyy-MM-dd text too, so a loaded date is parsed by the same code as a typed one. StoreDate keeps the present parsing. For abc-1-1 the year becomes 0, the DateTime constructor throws, the date counts as invalid and the proxy keeps its previous date. The changed flag for such input is still computed from that retained date, as it is today; I leave that alone because it is a separate question.

The text rules stay the same as well. The proxy gets the text without trailing spaces, validation looks at the text as typed, and the comparison ignores case and padding, so pt101 against a device tag of PT101 still counts as unchanged. The handlers set the invalid flag on the view before the changed flag, while UpdateView does it the other way round. A view might let the later one decide how a field looks, so I preserve both orders.

Some behaviour does become noticeable to callers. After a device is shown in the edited view, Tag, Descriptor, Date, Message and GetDeviceProxy give its values without waiting for an edit. DataValid and DataChanged describe those loaded values. A saved description that differs from the current device therefore reports itself as changed, which is right, since writing it would alter the device.

I do not raise OnDataChanged from UpdateView itself. It does not do so now, apart from whatever the view's own events trigger, and a new notification on every read could surprise a host that reacts to it. Comparing still needs a non-null device field, exactly as it does today, and a null device argument still leaves the view alone, buttons included. The comments on the proxy, on DataValid and on UpdateView describe the old filling rule, so they need to change with it.

Tests should use a fake view that raises no events on assignment, since that is where the gap is plain. They should pin down that showing a device fills all four values and leaves DataChanged false, that a following tag edit marks only the tag, and that a loaded tag with a character above 127 disables writing. One more should type a tag, request a report section and confirm that the typed tag survives. Repeating the loading cases with an echoing fake would show that both kinds of view end in the same state.

@@ -4,7 +4,8 @@
  * characters or an unparseable date. The edit is also compared with the device, which sets
  * per-field invalid and changed flags. The flags are pushed to the view, the write button is
  * enabled only while all four fields are valid, and OnDataChanged is raised. Read and write clicks
- * hand the plugin's command lists to the host together with UpdateView. The proxy's values are
+ * hand the plugin's command lists to the host together with UpdateView. Showing a device in the
+ * edited view copies its values into the proxy under the same checks. The proxy's values are
  * what the write commands send and what GetDeviceProxy exports.
  */
 using System;
@@ -23,10 +24,18 @@
     private IPluginView view;
 	private HartUniversalDevice device;
 	/// <summary>
-	/// Holds the edited values and is filled only by the change handlers below, so its fields keep
-	/// their defaults until the user edits them.
+	/// Holds the edited values. It is filled when a device is shown in the edited view and by the
+	/// change handlers below; until then its fields keep their defaults.
 	/// </summary>
 	private HartDeviceDescriptionSerializeProxy _deviceSerializeProxy;
+	private EditedField tagField;
+	private EditedField descriptorField;
+	private EditedField dateField;
+	private EditedField messageField;
+	/// <summary>
+	/// All four edited fields, in the order in which UpdateView shows them.
+	/// </summary>
+	private EditedField[] fields;
 	private IDevicePlugin plugin;
 	private IPluginHost host;
 	
@@ -46,11 +55,58 @@
     {
       this.view = view;
       plugin = devicePlugin;
+      CreateFields();
       InitializeView(view);
       _deviceSerializeProxy = new HartDeviceDescriptionSerializeProxy();
     }
 	
 	
+	private void CreateFields()
+	{
+      // The proxy stores texts without trailing spaces, while validation looks at the untrimmed
+      // text. The comparisons require a non-null device field.
+      tagField = new EditedField
+      {
+        ReadText = d => TrimPadding(d.Tag.ToString()),
+        StoreText = text => { _deviceSerializeProxy.tag = TrimPadding(text); return CheckSignsInWordAreValid(text); },
+        DiffersFromDevice = () => TextDiffers(_deviceSerializeProxy.tag, device.Tag.ToString()),
+        ShowText = (v, text) => v.Tag = text,
+        ShowInvalid = (v, invalid) => v.TagInvalid = invalid,
+        ShowChanged = (v, changed) => v.TagChanged = changed
+      };
+      descriptorField = new EditedField
+      {
+        ReadText = d => TrimPadding(d.Descriptor.ToString()),
+        StoreText = text => { _deviceSerializeProxy.descriptor = TrimPadding(text); return CheckSignsInWordAreValid(text); },
+        DiffersFromDevice = () => TextDiffers(_deviceSerializeProxy.descriptor, device.Descriptor.ToString()),
+        ShowText = (v, text) => v.Descriptor = text,
+        ShowInvalid = (v, invalid) => v.DescriptorInvalid = invalid,
+        ShowChanged = (v, changed) => v.DescriptorChanged = changed
+      };
+      // The date is compared exactly, with none of the trimming or case folding that the text
+      // fields use.
+      dateField = new EditedField
+      {
+        ReadText = d => d.Date.ToString("yyyy-MM-dd"),
+        StoreText = StoreDate,
+        DiffersFromDevice = () => _deviceSerializeProxy.Date != device.Date,
+        ShowText = (v, text) => v.Date = text,
+        ShowInvalid = (v, invalid) => v.DateInvalid = invalid,
+        ShowChanged = (v, changed) => v.DateChanged = changed
+      };
+      messageField = new EditedField
+      {
+        ReadText = d => TrimPadding(d.Message.ToString()),
+        StoreText = text => { _deviceSerializeProxy.message = TrimPadding(text); return CheckSignsInWordAreValid(text); },
+        DiffersFromDevice = () => TextDiffers(_deviceSerializeProxy.message, device.Message.ToString()),
+        ShowText = (v, text) => v.Message = text,
+        ShowInvalid = (v, invalid) => v.MessageInvalid = invalid,
+        ShowChanged = (v, changed) => v.MessageChanged = changed
+      };
+      fields = new EditedField[] { tagField, descriptorField, dateField, messageField };
+	}
+
+
 	private void InitializeView(IPluginView view)
 	{
       // A proxy view, used for reports, only receives its labels; the editing events are wired for
@@ -86,13 +142,13 @@
 	
 	internal bool DataValid
     {
-      // Each invalid flag starts as false, so before any edit the data counts as valid.
-      get { return !tagInvalid && !descriptorInvalid && !dateInvalid && !messageInvalid; }
+      // Each invalid flag starts as false, so before any edit or load the data counts as valid.
+      get { return fields.All(field => !field.Invalid); }
     }
 
     internal bool DataChanged
     {
-      get { return tagChanged || descriptorChanged || dateChanged || messageChanged ; }
+      get { return fields.Any(field => field.Changed); }
     }
 	
     internal HartUniversalDevice Device
@@ -102,34 +158,9 @@
     }
 	
 	
-	bool tagInvalid;
-	bool tagChanged;
 	void view_TagChange(object sender, TextEventArgs args)
     {
-      // The proxy stores the text without trailing spaces, while validation looks at the untrimmed
-      // text.
-      _deviceSerializeProxy.tag = args.Value.TrimEnd(new char[] {' '});
-      ValidateTag(args.Value);
-      CheckTagIsChanged();
-      view.TagInvalid = tagInvalid;
-      view.TagChanged = tagChanged;
-      UpdateViewAfterChange();
-    }
-
-
-    private void CheckTagIsChanged()
-    {
-      // Compares case-insensitively after trimming trailing spaces, so a difference only in case
-      // or padding does not mark the tag as changed. Requires a non-null device field.
-      tagChanged = _deviceSerializeProxy.tag.TrimEnd(new char[] { ' ' }).Equals(device.Tag.ToString().TrimEnd(new char[] { ' ' }), StringComparison.OrdinalIgnoreCase) == false;
-    }
-
-
-    private void ValidateTag(string text)
-    {
-      // The helper returns true when any character above 127 is present, so a true result here
-      // means the tag is invalid.
-      tagInvalid = CheckSignsInWordAreValid(text);
+      ApplyEdit(tagField, args.Value);
     }
 
 
@@ -140,28 +171,9 @@
 	
 	
 	
-	bool descriptorInvalid;
-	bool descriptorChanged;
 	void view_DescriptorChange(object sender, TextEventArgs args)
     {
-      _deviceSerializeProxy.descriptor = args.Value.TrimEnd(new char[] {' '});
-      ValidateDescriptor(args.Value);
-      CheckDescriptorIsChanged();
-      view.DescriptorInvalid = descriptorInvalid;
-      view.DescriptorChanged = descriptorChanged;
-      UpdateViewAfterChange();
-    }
-
-
-    private void CheckDescriptorIsChanged()
-    {
-      descriptorChanged = _deviceSerializeProxy.descriptor.TrimEnd(new char[] { ' ' }).Equals(device.Descriptor.ToString().TrimEnd(new char[] { ' ' }), StringComparison.OrdinalIgnoreCase) == false;
-    }
-
-
-    private void ValidateDescriptor(string text)
-    {
-      descriptorInvalid = CheckSignsInWordAreValid(text);
+      ApplyEdit(descriptorField, args.Value);
     }
 
 
@@ -172,42 +184,33 @@
 	
 	
 	
-	bool dateInvalid;
-	bool dateChanged;
     void view_DateChange(object sender, TextEventArgs args)
     {
+      ApplyEdit(dateField, args.Value);
+    }
+
+
+    private bool StoreDate(string text)
+    {
       try
       {
         // Expects year-month-day text, the same layout UpdateView writes with yyyy-MM-dd. Fewer
-        // than three parts throws IndexOutOfRangeException, which the catch turns into
-        // dateInvalid. A failed TryParse sets its output to 0 and stops the chain, so for abc-1-1
+        // than three parts throws IndexOutOfRangeException, which the catch turns into an
+        // invalid date. A failed TryParse sets its output to 0 and stops the chain, so for abc-1-1
         // the year becomes 0, the DateTime constructor throws, and the proxy date keeps its
         // previous value.
-        var parts = args.Value.Split(new char[] { '-' });
+        var parts = text.Split(new char[] { '-' });
         int year = 2000;
         int month = 1;
         int day = 1;
-        dateInvalid = !Int32.TryParse(parts[0], out year) || !Int32.TryParse(parts[1], out month) || !Int32.TryParse(parts[2], out day);
+        bool invalid = !Int32.TryParse(parts[0], out year) || !Int32.TryParse(parts[1], out month) || !Int32.TryParse(parts[2], out day);
         _deviceSerializeProxy.Date = new DateTime(year, month, day);
+        return invalid;
       }
       catch
       {
-        dateInvalid = true;
-      }
-
-      CheckDateIsChanged();
-
-      view.DateInvalid = dateInvalid;
-      view.DateChanged = dateChanged;
-
-      UpdateViewAfterChange();
-    }
-
-
-    private void CheckDateIsChanged()
-    {
-      // An exact comparison, with none of the trimming or case folding that the text fields use.
-      dateChanged = _deviceSerializeProxy.Date != device.Date;
+        return true;
+      }
     }
 
 
@@ -218,28 +221,9 @@
 	
 	
 	
-	bool messageInvalid;
-    bool messageChanged;
     void view_MessageChange(object sender, TextEventArgs args)
     {
-      _deviceSerializeProxy.message = args.Value.TrimEnd(new char[] { ' ' });
-      ValidateMessage(args.Value);
-      CheckMessageIsChanged();
-      view.MessageInvalid = messageInvalid;
-      view.MessageChanged = messageChanged;
-      UpdateViewAfterChange();
-    }
-
-
-    private void CheckMessageIsChanged()
-    {
-      messageChanged = _deviceSerializeProxy.message.TrimEnd(new char[] { ' ' }).Equals(device.Message.ToString().TrimEnd(new char[] { ' ' }), StringComparison.OrdinalIgnoreCase) == false;
-    }
-
-
-    private void ValidateMessage(string text)
-    {
-      messageInvalid = CheckSignsInWordAreValid(text);
+      ApplyEdit(messageField, args.Value);
     }
 
 
@@ -295,9 +279,10 @@
 
 
     /// <summary>
-    /// Fills the given view from the given device. The changed checks, however, compare the proxy
-    /// with the device field, and the invalid flags are pushed as the edit handlers last computed
-    /// them. A null device leaves the view unchanged, buttons included.
+    /// Fills the given view from the given device. In the edited view the shown values also become
+    /// the edited values and are validated again, and the write button follows the result; any
+    /// other view leaves the edited values alone. The changed checks compare the proxy with the
+    /// device field. A null device leaves the view unchanged, buttons included.
     /// </summary>
     internal void UpdateView(IHartUniversalDevice device, IPluginView view)
     {
@@ -305,24 +290,28 @@
       {
         view.BtnReadEnabled = true;
         view.BtnWriteEnabled = true;
-        view.Tag = device.Tag.ToString().TrimEnd(new char[] { ' ' });
-        view.Descriptor = device.Descriptor.ToString().TrimEnd(new char[] { ' ' });
-        view.Date = device.Date.ToString("yyyy-MM-dd");
-        view.Message = device.Message.ToString().TrimEnd(new char[] { ' ' });
-
-        CheckTagIsChanged();
-        CheckDescriptorIsChanged();
-        CheckMessageIsChanged();
-        CheckDateIsChanged();
-
-        view.TagChanged = tagChanged;
-        view.TagInvalid = tagInvalid;
-        view.DescriptorChanged = descriptorChanged;
-        view.DescriptorInvalid = descriptorInvalid;
-        view.DateChanged = dateChanged;
-        view.DateInvalid = dateInvalid;
-        view.MessageChanged = messageChanged;
-        view.MessageInvalid = messageInvalid;
+        foreach (var field in fields)
+          field.ShowText(view, field.ReadText(device));
+
+        // A report view only displays, so it must not replace what the user has typed.
+        bool isEditedView = ReferenceEquals(view, this.view);
+        if (isEditedView)
+        {
+          foreach (var field in fields)
+            field.Take(field.ReadText(device));
+        }
+
+        foreach (var field in fields)
+          field.CheckIsChanged();
+
+        foreach (var field in fields)
+        {
+          field.ShowChanged(view, field.Changed);
+          field.ShowInvalid(view, field.Invalid);
+        }
+
+        if (isEditedView)
+          LocalValidateData();
       }
     }
 	
@@ -346,6 +335,60 @@
 
   
   
+    private void ApplyEdit(EditedField field, string text)
+    {
+      field.Take(text);
+      field.CheckIsChanged();
+      field.ShowInvalid(view, field.Invalid);
+      field.ShowChanged(view, field.Changed);
+      UpdateViewAfterChange();
+    }
+
+
+    private string TrimPadding(string text)
+    {
+      return text.TrimEnd(new char[] { ' ' });
+    }
+
+
+    private bool TextDiffers(string edited, string stored)
+    {
+      // Compares case-insensitively after trimming trailing spaces, so a difference only in case
+      // or padding does not mark a field as changed.
+      return !TrimPadding(edited).Equals(TrimPadding(stored), StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// One edited field: how it is read, stored, compared and shown, with its current flags.
+    /// </summary>
+    private class EditedField
+    {
+      public Func<IHartUniversalDevice, string> ReadText { get; set; }
+      /// <summary>
+      /// Puts the text into the proxy and returns true when the text is invalid.
+      /// </summary>
+      public Func<string, bool> StoreText { get; set; }
+      public Func<bool> DiffersFromDevice { get; set; }
+      public Action<IPluginView, string> ShowText { get; set; }
+      public Action<IPluginView, bool> ShowInvalid { get; set; }
+      public Action<IPluginView, bool> ShowChanged { get; set; }
+
+      public bool Invalid { get; private set; }
+      public bool Changed { get; private set; }
+
+      public void Take(string text)
+      {
+        Invalid = StoreText(text);
+      }
+
+      public void CheckIsChanged()
+      {
+        Changed = DiffersFromDevice();
+      }
+    }
+
+
     private bool CheckSignsInWordAreValid(string word)
     {
       bool result = false;
